The showcase host keeps one window in its slot with two event handlers hooked to it, but the steps that undo this are spelled out separately in three places: closing the window on request, cleaning up after a failed open, and reacting to the window's own close. Each copy has its own order and its own guard, so a later change to what the host hooks up can easily miss one. Putting a window in place and taking it out again should each be stated once. Callers must notice nothing: same window handling, same log texts, same exceptions.

The host's whole job is one invariant: `_instance` either is null or points at the live showcase window, and that window has `OnClosed` and `OnSignInRequested` hooked to it. The slot and the two handlers belong together, yet today nothing in the code says so. The opening path hooks the handlers and sets the slot inline, and three other spots each take the arrangement apart in their own way.

Those three spots overlap heavily. `CloseInstance` copies the slot to a local, nulls it, detaches, closes, and logs a close failure at debug level. The catch block after a failed open nulls the slot if it still refers to this window, detaches, closes, and logs a close failure at debug level. `OnClosed` detaches and then nulls the slot if it still refers to the sender. `Detach` covers only the handler half, so the slot half is repeated around it every time.

The cost shows up at the next change. If the host ever hooks a third event, `Detach` would take care of the removal, but any other per-window state would need to be cleared in three places. The guards also differ: two compare references and `CloseInstance` clears unconditionally. That is correct, because the local was just read from the slot, but a reader has to work out that the difference means nothing.

I want two small opposites. `Adopt` hooks both handlers and fills the slot; `Release` empties the slot if it still holds this window and unhooks both handlers. On top of `Release` sits `Discard`, which releases, closes, and logs a failing close instead of throwing it. The opening path then uses `Adopt`, `OnClosed` uses `Release`, and both `CloseInstance` and the failed-open cleanup use `Discard`.

An obvious smaller step is to have the catch block call `CloseInstance`. That is wrong in two cases. If setup fails before the slot is set, for instance while the owner handle is being assigned, the slot is still null and `CloseInstance` returns at once, leaving the new window neither detached nor closed. If a re-entrant call has meanwhile put another window in the slot, it would close that one instead. The cleanup has to act on the window it was building, so the shared method takes the window as a parameter.

The reference comparison therefore has to live in `Release`, not in its callers. Suppose window A has been replaced and the slot holds window B when a late `Closed` arrives from A. Today `OnClosed` detaches A, compares the slot with A, finds them different and leaves B alone. Under the new code `Release(A)` makes the same comparison with the same result: the slot still holds B, and A loses its handlers.

Now take `CloseInstance` with window A in the slot. At present the slot becomes null, the handlers come off, and `Close` runs. With `Discard(A, ...)` the comparison succeeds, the slot becomes null, the handlers come off, and `Close` runs. Clearing before closing matters, since anything that runs during the close must already find `IsOpen` false, so I keep that order and move the comment explaining it to `Discard`. With an empty slot both forms do nothing.

For a failed open, say `Show` throws after window A has been published. Today A leaves the slot, is detached and closed, the error "Opening the Organisation showcase failed" is logged, and the exception is rethrown. The new form gives the same sequence, with the logging of the original failure and the rethrow still in the catch block. If the window constructor itself throws, the local is null: today the comparison can at most set a null slot to null, so skipping `Discard` altogether loses nothing.

The two debug messages are not identical: "Organisation showcase cleanup close failed" for the failed open and "Organisation showcase close failed" for a requested close. They tell someone reading the log which path went wrong, so I do not merge them. `Discard` takes the message as an argument and each caller passes its present text. Both are fixed strings without placeholders, so handing them on as a template is harmless.

Two orderings shift slightly, and I want to be sure neither matters. In `OnClosed` the handlers come off before the slot is cleared, whereas `Release` clears the slot first; nothing outside the host runs between those steps, so no one can observe the difference. In the failed-open cleanup, `Detach` sits outside the inner try, while `Release` runs inside the one in `Discard`. Removing a handler from a window that never had it is harmless, as the existing comment says, so nothing new is swallowed in practice.

On the opening side, `Adopt` has to run at the point where the slot is filled now: after the owner is settled and before `BrowserWindowManager.Register` and `Show`. The comment about publishing before `Show` explains the call site, not the helper, so it stays there. Within `Adopt` the handlers are hooked first and the slot is set last, as at present. I also give the field a short summary saying that only these two methods write it, since that is the rule the arrangement depends on.

Nothing public changes shape. The licensing code calls `CloseInstance`, reads `Current` and `IsOpen`, and uses `IsOpen` to decide whether a sign-in result is still relevant, so the moment at which the slot empties is the behaviour to protect. `OnClosed` receives its sender as an object; a pattern match gives `Release` a non-null window, and a sender of any other type is ignored, which amounts to what happens today.

Tests here would need a UI thread and a real window. The cases worth pinning down are that `IsOpen` is already false while `Closed` is being raised by `CloseInstance`, that a failing `Show` leaves `Current` null and still throws to the caller, that the user closing the window empties the slot, and that a late `Closed` from a replaced window leaves the current one in place. A second `CloseInstance` in a row should do nothing.

@@ -15,6 +15,10 @@
     /// </summary>
     internal static class OrgShowcaseHost
     {
+        /// <summary>
+        /// The slot for the one showcase window. Written only by <see cref="Adopt"/> and
+        /// <see cref="Release"/>, which keep it in step with the window's event handlers.
+        /// </summary>
         private static OrgShowcaseWindow? _instance;
 
         public static bool IsOpen => _instance is not null;
@@ -67,11 +71,9 @@
                     var handle = Process.GetCurrentProcess().MainWindowHandle;
                     if (handle != IntPtr.Zero) new WindowInteropHelper(window).Owner = handle;
                 }
-                window.Closed += OnClosed;
-                window.SignInRequested += OnSignInRequested;
                 // Published before Show so a re-entrant call during showing finds this instance
                 // rather than creating another.
-                _instance = window;
+                Adopt(window);
                 BrowserWindowManager.Register(window);
                 window.Show();
             }
@@ -79,13 +81,7 @@
             {
                 // A failure after publication must not leave _instance wired to a window
                 // that never showed; clear the partial state.
-                if (ReferenceEquals(_instance, window)) _instance = null;
-                if (window is not null)
-                {
-                    Detach(window);
-                    try { window.Close(); }
-                    catch (Exception ex2) { Serilog.Log.Debug(ex2, "Organisation showcase cleanup close failed"); }
-                }
+                if (window is not null) Discard(window, "Organisation showcase cleanup close failed");
                 Log.Error(ex, "Opening the Organisation showcase failed");
                 throw;
             }
@@ -93,17 +89,23 @@
 
         public static void CloseInstance()
         {
-            // The slot is cleared before Close so the Closed handler and any re-entrant
-            // ShowOrUpdate see no instance.
-            OrgShowcaseWindow? window = _instance;
-            if (window is null) return;
-            _instance = null;
+            if (_instance is not null) Discard(_instance, "Organisation showcase close failed");
+        }
+
+        /// <summary>
+        /// Releases the window and closes it. A failure is logged with the given message and
+        /// not passed on.
+        /// </summary>
+        private static void Discard(OrgShowcaseWindow window, string failureMessage)
+        {
             try
             {
-                Detach(window);
+                // Released before Close so anything running during the close, including a
+                // re-entrant ShowOrUpdate, no longer finds this window in the slot.
+                Release(window);
                 window.Close();
             }
-            catch (Exception ex) { Serilog.Log.Debug(ex, "Organisation showcase close failed"); }
+            catch (Exception ex) { Log.Debug(ex, failureMessage); }
         }
 
         private static void OnSignInRequested(object? sender, EventArgs e)
@@ -115,16 +117,29 @@
 
         private static void OnClosed(object? sender, EventArgs e)
         {
-            Detach(sender as OrgShowcaseWindow);
+            if (sender is OrgShowcaseWindow window) Release(window);
+        }
+
+        /// <summary>
+        /// Makes the window the current showcase: hooks its events and puts it in the slot.
+        /// </summary>
+        private static void Adopt(OrgShowcaseWindow window)
+        {
+            window.Closed += OnClosed;
+            window.SignInRequested += OnSignInRequested;
+            _instance = window;
+        }
+
+        /// <summary>
+        /// The opposite of <see cref="Adopt"/>: takes the window out of the slot and unhooks
+        /// its events.
+        /// </summary>
+        private static void Release(OrgShowcaseWindow window)
+        {
             // The slot is cleared only when it still points at this window, so a late Closed from
             // a replaced window cannot clear the new one.
-            if (ReferenceEquals(_instance, sender)) _instance = null;
-        }
-
-        private static void Detach(OrgShowcaseWindow? window)
-        {
-            if (window is null) return;
-            // Removing handlers on a window that never had them is harmless, so Detach can run on
+            if (ReferenceEquals(_instance, window)) _instance = null;
+            // Removing handlers on a window that never had them is harmless, so Release can run on
             // any path, including partial setup.
             window.Closed -= OnClosed;
             window.SignInRequested -= OnSignInRequested;
